When the server offers several relive options, the defeat panel always sends the last one, so no other option can ever be used. Let other code choose by calling SelectOption with an option's key, and have it return whether the current payload offers that key. A choice should last only until the next payload arrives. With no choice made, the panel should send what it sends today.

Relive walks jsonTimer.optionEntryDic and overwrites bh with each key as text, so whatever comes last in enumeration order is what remains. That is harmless with a single option. With several, every option but the final one is unreachable, although the payload is a set of alternatives. Nothing in the class records a preference, so the missing piece is a small bit of state that says which key is wanted, plus a way for other code to set it.

I want the choice to be checked when it is made, not when the button is pressed. SelectOption looks the key up in the current payload and answers true or false, so a caller learns immediately that a key is not on offer. A refused key leaves any earlier pick alone, because a mistaken call should not silently undo a valid one. Before any payload has arrived there is nothing to choose from, so the answer is false. A plain public field would be shorter, but it would accept any number and hide the mistake until the request goes out. I hold the pick as a nullable int, since any int might be a legitimate key and a reserved value such as -1 or 0 could collide with one.

In Relive I keep the existing loop and stop it early when the current key equals the pick. While the pick is null the comparison is never true, so the loop runs to the end and bh holds the last key exactly as now. Because bh is settled ahead of the isDLDBat check, one rule covers both modes and neither needs its own handling. The comment above the loop, which says the final option is always sent, stops being accurate and has to be reworded.

Take a payload whose keys enumerate as 101, 102, 103. At present bh ends as "103" whatever the player wants. With the new behaviour, SelectOption(102) returns true and bh ends as "102"; SelectOption(7) returns false and, with no earlier pick, bh is still "103". The lifetime of the pick matters too: UpdateUIWithJson replaces jsonTimer, and a key chosen from the old options may be absent from the new ones or mean something different there. Clearing the pick at that point makes each payload start from the default, so a caller has to select after handing over the payload, not before.

Battle_Ctr and Pve_Server already pass payloads through UpdateUIWithJson, whose signature stays the same, so they need no change and keep getting the last option until something calls SelectOption. Tests should pin down the default with several keys, an accepted pick in the middle, a refused key after an accepted one, a call before any payload, and a second payload discarding the earlier pick.

@@ -56,9 +56,39 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Option key picked through SelectOption; null while the current payload has no pick.
+    /// </summary>
+    private int? selectedOption;
+
+    /// <summary>
+    /// Picks which option of the current payload Relive sends. Returns false, and keeps any
+    /// earlier pick, when there is no payload yet or it does not offer the key.
+    /// </summary>
+    public bool SelectOption(int optionKey)
+    {
+        if (jsonTimer == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, string> entry in jsonTimer.optionEntryDic)
+        {
+            if (entry.Key == optionKey)
+            {
+                selectedOption = optionKey;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UpdateUIWithJson(JsonBase jsonBase)
     {
         this.jsonTimer = (JsonTimer)jsonBase;
+        // A pick belongs to the payload it was made from, so a new payload starts without one.
+        selectedOption = null;
         timeCount = jsonTimer.countdown;
 
         // Cancelling a running repeat first means a second payload restarts the countdown instead
@@ -111,11 +141,15 @@
         {
             string bh = string.Empty;
 
-            // Only the last key in enumeration order survives the loop, so when there are several
-            // options the final one is sent.
+            // The loop stops at the option picked through SelectOption. Without a pick the last
+            // key in enumeration order survives, so the final option is sent.
             foreach (KeyValuePair<int, string> entry in jsonTimer.optionEntryDic)
             {
                 bh = entry.Key.ToString();
+                if (entry.Key == selectedOption)
+                {
+                    break;
+                }
             }
 
             if (isDLDBat)
